When a condition rule meets text it cannot read as an integer, a number or a boolean, the error that surfaces is the runtime's general parsing failure. It does not say which rule failed, nor whether the user's chosen value or an item's property was at fault. With many rules evaluated together, that leaves nothing to act on.

Make these failures name the rule, the offending text, what was expected and, for property-based rules, the property and item type. Exception types must stay as they are, as must the handling of readable, missing and null values.

There are five spots where a rule turns text into a typed value. Two are the RightValue setters of the integer and double rules, which call int.Parse and double.Parse on value.ToString(). The other three are the LeftValue delegates of the bool, integer and double rules that work by property; these take the text from GetStringValueByPropertyInfo and hand it to bool.Parse, int.Parse or double.Parse. All five let the parse exception escape untouched.

That exception is raised by a method that knows nothing about rules. It can only say that some input has the wrong form, or that a number does not fit. The knowledge a reader needs, namely Name, PropertyName and ConditionRuleGroup.ItemType, sits right beside the failing call and simply never reaches the exception. So the cause is not a wrong result or a missing check, but context dropped at the one point where it is at hand.

The by-property delegates suffer most. They run once for each source a predicate examines, probably long after the rule was set up and far from the screen where someone chose the property. An integer rule pointed at a property whose text is "3.5" fails in the middle of a filter run, and the stack trace shows a LeftValue lambda that is the same for every integer rule. Nothing in it tells one configured rule from another.

The first decision is to keep the exception types. The comments at most of these spots already promise FormatException for bad text, and a caller may well catch exactly that, for instance around the assignment of a user's input. int.Parse can also throw OverflowException, which the comments do not mention. I rethrow the same type with a better message and attach the first exception as InnerException, so existing catch clauses go on working and no detail of the cause is lost.

A new exception class dedicated to rules is the tempting alternative, because it could carry the rule and property as data. It would slip past any handler written for FormatException, though, unless it derived from it, and then overflow would need a second class. For a need that is about readable text, that is more surface than it earns.

Switching to TryParse is the other obvious route. It returns only a bool, so the difference between malformed text and a number that is too large would vanish, and I would have to rebuild it to keep the two exception types apart. Calling the same Parse methods as today and catching their two documented failures leaves the accepted input exactly as it is, including the dependence of double.Parse on the current culture.

Since five spots need the same handling, I put it into one small internal static class with an entry for right values and an entry for property values. Each takes the text, the parse method, a short phrase for what was expected, and the names to report. Passing plain arguments means that the message is put together only after a parse has failed, so a predicate running over many sources does no string formatting on the normal path.

Take an integer rule named Age that is assigned "abc". Under the present setter, int.Parse throws a FormatException that mentions neither Age nor the right value. Under the new one the type is still FormatException, and the message reads: Right value of condition rule 'Age' is 'abc', expected an integer. Assigning 5 or "5" stores 5 both before and after, because the successful path is the same parse call on the same text.

Now take a boolean property rule named Active that reads the property IsActive from an item type called Customer, where the text is "1". bool.Parse rejects that text today and says nothing about where it came from. The new message is: Property 'IsActive' of Customer in condition rule 'Active' is '1', expected True or False. Someone reading it can see at once that the property is not boolean text and that the rule has the wrong variant.

Overflow deserves its own wording. "3000000000" is a perfectly good integer, so telling the user that an integer was expected would be misleading. For that input the message ends with "out of range for Int32", and the exception remains an OverflowException. I take the type name from the generic parameter, so the phrase cannot drift from the type that is really being parsed.

For doubles, the expected phrase mentions the current culture's format. The usual surprise there is a decimal separator: "1.5" may fail on a machine whose culture writes a comma, and a message that merely asks for a number would look plainly wrong to the person who typed one. Parsing with a fixed culture would remove the surprise, but it would also change which inputs are accepted today, so I leave that alone and only explain it.

A rule may have no name when its right value is assigned, for example when an initializer sets RightValue ahead of Name. Printing empty quotes would look like a defect in the message itself, so an empty or null name is reported as an unnamed condition rule. The text at fault still appears, and that is usually enough to find the assignment.

Some behaviour must not move. A missing item, property or value still falls back to "false" or "0" before any parsing takes place, and IsNegative is still applied afterwards. Assigning null to a numeric RightValue still fails in value.ToString(), outside the new handling, as the integer setter's comment already rules null out. Because the field is written only after the parse returns, a rejected assignment keeps the earlier right value, and I say so in the comments.

Tests should pin down the exception type, the InnerException and the presence of the rule name and text for each of the five spots, plus the property and item type for the three property rules. One case should cover the out-of-range integer, one an unnamed rule, and one a failed assignment after a good one, to show that the old value survives. A null property value that still reads as false or 0 guards the fallback. The double cases should set the culture explicitly, otherwise they would depend on the machine that runs them.

@@ -118,9 +118,11 @@
         public override object RightValue
         {
             get => rightValue;
-            // Parses the text form of whatever is assigned, so 5 and "5" both store 5; non-numeric
-            // text throws FormatException and null must not be passed.
-            set => rightValue = int.Parse(value.ToString());
+            // Parses the text form of whatever is assigned, so 5 and "5" both store 5; null must not
+            // be passed. Non-numeric text throws FormatException and a number that does not fit
+            // throws OverflowException, both naming the rule and the text; the earlier value is kept.
+            set => rightValue = ConditionValueParser.ParseRightValue<int>(
+                value.ToString(), int.Parse, "an integer", Name);
         }
 
         /// <summary>
@@ -157,8 +159,10 @@
         {
             get => rightValue;
             // Parses the text form with double.Parse, which follows the current culture's number
-            // format, so the decimal separator depends on locale.
-            set => rightValue = double.Parse(value.ToString());
+            // format, so the decimal separator depends on locale. Text that cannot be parsed throws
+            // an exception naming the rule and the text, and the earlier value is kept.
+            set => rightValue = ConditionValueParser.ParseRightValue<double>(
+                value.ToString(), double.Parse, "a number in the current culture's format", Name);
         }
 
         public override ConditionRuleOperator[] AvailableOperators => new[] {
@@ -254,8 +258,10 @@
             var item = ConditionRuleGroup.GetItem(source);
             var value = GetStringValueByPropertyInfo(ConditionRuleGroup.ItemType, item, PropertyName);
             // A missing item, missing property or null value reads as false; text other than True
-            // or False in any case throws FormatException.
-            var left = bool.Parse(value ?? "false");
+            // or False in any case throws FormatException naming the rule, property and text.
+            var left = ConditionValueParser.ParsePropertyValue<bool>(
+                value ?? "false", bool.Parse, "True or False",
+                Name, ConditionRuleGroup.ItemType, PropertyName);
             return IsNegative ? !left : left;
         };
     }
@@ -288,8 +294,11 @@
             var item = ConditionRuleGroup.GetItem(source);
             var value = GetStringValueByPropertyInfo(ConditionRuleGroup.ItemType, item, PropertyName);
             // A missing item, property or value reads as 0; text that is not an integer throws
-            // FormatException.
-            return int.Parse(value ?? "0");
+            // FormatException and a number that does not fit throws OverflowException, both naming
+            // the rule, property and text.
+            return ConditionValueParser.ParsePropertyValue<int>(
+                value ?? "0", int.Parse, "an integer",
+                Name, ConditionRuleGroup.ItemType, PropertyName);
         };
     }
 
@@ -305,8 +314,10 @@
             var item = ConditionRuleGroup.GetItem(source);
             var value = GetStringValueByPropertyInfo(ConditionRuleGroup.ItemType, item, PropertyName);
             // A missing item, property or value reads as 0; the text is parsed with the current
-            // culture.
-            return double.Parse(value ?? "0");
+            // culture, and a failure names the rule, property and text.
+            return ConditionValueParser.ParsePropertyValue<double>(
+                value ?? "0", double.Parse, "a number in the current culture's format",
+                Name, ConditionRuleGroup.ItemType, PropertyName);
         };
     }
     [Serializable]
@@ -336,4 +347,56 @@
             return left;
         };
     }
+
+    /// <summary>
+    /// Turns text into the typed values that the rules compare. A failed parse keeps its exception
+    /// type, FormatException or OverflowException, but the message names the rule and the text at
+    /// fault; the exception of the parse method is kept as InnerException.
+    /// </summary>
+    internal static class ConditionValueParser
+    {
+        /// <summary>
+        /// Parses a value assigned to RightValue; expected completes the message, as in
+        /// "Right value of condition rule 'Age' is 'abc', expected an integer".
+        /// </summary>
+        public static T ParseRightValue<T>(string text, Func<string, T> parse, string expected, string ruleName)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw CreateError<T>(ex, $"Right value of {DescribeRule(ruleName)}", text, expected);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of an item's property; the message also names the property and item type.
+        /// </summary>
+        public static T ParsePropertyValue<T>(string text, Func<string, T> parse, string expected,
+            string ruleName, Type itemType, string propertyName)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                var subject = $"Property '{propertyName}' of {itemType.Name} in {DescribeRule(ruleName)}";
+                throw CreateError<T>(ex, subject, text, expected);
+            }
+        }
+
+        // RightValue can be assigned before Name, so the name may still be missing.
+        private static string DescribeRule(string ruleName) =>
+            string.IsNullOrEmpty(ruleName) ? "unnamed condition rule" : $"condition rule '{ruleName}'";
+
+        private static Exception CreateError<T>(Exception cause, string subject, string text, string expected)
+        {
+            if (cause is OverflowException)
+                return new OverflowException($"{subject} is '{text}', out of range for {typeof(T).Name}", cause);
+            return new FormatException($"{subject} is '{text}', expected {expected}", cause);
+        }
+    }
 }
